The case-rule test assumes case checking is on without setting it. It then switches the option off and never switches it back, so later tests in the shared "game" collection run with it off. Separately, the fallback test collects its rotating words lazily inside the assertion. Both tests should stand on their own.

AWordIsValidOnlyInRangeFromALetterAndInItsCase asserts that "apple" is invalid while "Apple" is valid. That only holds if OptionsManager.Instance.CheckCase is true, and the test never sets it. Later in the same test it sets CheckCase to false to check that "APPLE" passes, and it leaves it that way. The class belongs to the "game" collection, which shares one running game. Every test that runs afterwards therefore sees the case rule off. This file's own assertions happen not to need it, but others in the collection may. If the option outlives the session, the next run's "apple" assertion fails with CheckCase false even though the dictionary is fine. I want the test to switch the rule on explicitly after loading the list. It should run its assertions inside a try and switch the rule back on in a finally, so a failed assertion midway does not leak the off state either. I consider only resetting the option at the end, but then an early failure would still leave it off. I leave the length settings alone, because I do not know their default from these lines.

MissingWordsFallBackInTurn builds the four picks for letter 'z' and length 5 with new[] { 0, 1, 2, 3 }.Select(...) and passes that lazy sequence straight to Assert.Equal. GetWord advances a rotation, so each enumeration gives different words. The calls happen inside the assertion. If the assertion enumerates more than once, for example to build a failure message, the words it reports may differ from the ones it compared, or a fifth call may slip in. Calling ToArray into a local first fixes the four calls, and their order, before anything is compared. The expected "Alpha", "bravo", "delta", "Alpha" stays exactly as it is.

No check is dropped or loosened. All existing assertions stay, including the 1-to-30 clamp after Lengths(0, 99) and "APPLE" passing with the rule off. They are only indented into the try. The comment about crossed limits moves with them unchanged.

For example, suppose CheckCase was left off. Today IsWordValid("apple") gives true and the test fails for a reason unrelated to the dictionary. With the explicit reset it gives false as intended, and afterwards CheckCase reads true again instead of false.

@@ -23,21 +23,30 @@
 	public void AWordIsValidOnlyInRangeFromALetterAndInItsCase()
 	{
 		UseList("fruit", "Apple\nkiwi\nbanana\nwatermelon\néclair\n");
-		Assert.True(DictionaryManager.IsWordValid("Apple"));
-		Assert.False(DictionaryManager.IsWordValid("apple"));
-		Assert.False(DictionaryManager.IsWordValid("grape"));
-		Assert.False(DictionaryManager.IsWordValid("éclair"));
-		Assert.True(DictionaryManager.IsWordValid("kiwi"));
-		Assert.False(DictionaryManager.IsWordValid("watermelon"));
-		OptionsManager.Instance.CheckCase = false;
-		Assert.True(DictionaryManager.IsWordValid("APPLE"));
-		// Crossed limits are put in order: 10 and 5 give 5 to 10 (and stay within 1 to 30).
-		Play.Lengths(10, 5);
-		Assert.True(DictionaryManager.IsWordValid("watermelon"));
-		Assert.False(DictionaryManager.IsWordValid("kiwi"));
-		Play.Lengths(0, 99);
-		Assert.Equal(1, OptionsManager.Instance.WordLenghtMinReal);
-		Assert.Equal(30, OptionsManager.Instance.WordLenghtMaxReal);
+		// The case rule is an option shared by the whole game: start with it on and leave it on.
+		OptionsManager.Instance.CheckCase = true;
+		try
+		{
+			Assert.True(DictionaryManager.IsWordValid("Apple"));
+			Assert.False(DictionaryManager.IsWordValid("apple"));
+			Assert.False(DictionaryManager.IsWordValid("grape"));
+			Assert.False(DictionaryManager.IsWordValid("éclair"));
+			Assert.True(DictionaryManager.IsWordValid("kiwi"));
+			Assert.False(DictionaryManager.IsWordValid("watermelon"));
+			OptionsManager.Instance.CheckCase = false;
+			Assert.True(DictionaryManager.IsWordValid("APPLE"));
+			// Crossed limits are put in order: 10 and 5 give 5 to 10 (and stay within 1 to 30).
+			Play.Lengths(10, 5);
+			Assert.True(DictionaryManager.IsWordValid("watermelon"));
+			Assert.False(DictionaryManager.IsWordValid("kiwi"));
+			Play.Lengths(0, 99);
+			Assert.Equal(1, OptionsManager.Instance.WordLenghtMinReal);
+			Assert.Equal(30, OptionsManager.Instance.WordLenghtMaxReal);
+		}
+		finally
+		{
+			OptionsManager.Instance.CheckCase = true;
+		}
 	}
 
 	// A length change while a list is still being read applies to it once read: only "banana" has
@@ -62,7 +71,8 @@
 	public void MissingWordsFallBackInTurn()
 	{
 		UseList("phonetic", "Alpha\nbravo\ndelta\nbanana\ncherry\nkiwi\n");
-		Assert.Equal(new[] { "Alpha", "bravo", "delta", "Alpha" }, new[] { 0, 1, 2, 3 }.Select(i => DictionaryManager.GetWord('z', 5)));
+		var words = new[] { 0, 1, 2, 3 }.Select(i => DictionaryManager.GetWord('z', 5)).ToArray();
+		Assert.Equal(new[] { "Alpha", "bravo", "delta", "Alpha" }, words);
 		Assert.Equal("cherry", DictionaryManager.GetWord('z', 7));
 		Assert.Equal("kiwi", DictionaryManager.GetWord('z', 7));
 		Play.Lengths(9, 9);
